Pausing only freezes time; the gameplay controller does not know it is paused. It still reports gameplay as active for input, and it starts the next state behind the pause dialogue. Resuming always sets normal speed, losing any slow motion. Restarting or disabling the controller while paused leaves time frozen.

Make pause something the controller tracks until resume, quit, restart or disable, and let other code ask about it. Input and new states should stay held while paused and during the short wait after confirming a quit. In that wait, further pauses and confirmations should be ignored.

The pause flow today amounts to one global side effect. PauseGame shows the dialogue and sets Time.timeScale to 0, and nothing in the controller remembers that it did so. Scaled waits and physics stop, but coroutines that yield null carry on every frame, and the state loop in UpdateStates is built from exactly that kind of waiting. Much of the controller therefore keeps going behind the dialogue.

The clearest symptom is IsGameplayActive. Its summary says it tells whether the game is active for taking input, yet it compares CurrentState with GameEnded and nothing else. With CurrentState at PreSnap and the pause dialogue up, it returns true. It has to return false there, while the answer in unpaused states stays as it is, including the slightly odd true for None and GameQuit.

The second symptom is in UpdateStates. If anything assigns CurrentState while paused, the running state coroutine ends and the loop immediately starts the next one by name. I know that Skipper calls AdvanceToNextState through Instance, so assignments from outside are real. A state that opens with setup work would do that work under the dialogue. I want the assignment accepted and the start of the new state put off until the pause is over.

The obvious alternative is to treat the pause as a state of its own and assign it to CurrentState. I decide against it because of how the loop works: a state coroutine ends when its value goes away, and coming back means starting it again from the top. Subclasses override these coroutines, and some probably do setup before their wait loop, so a pause would replay that setup. Holding the loop leaves the interrupted coroutine alive and CurrentState untouched.

So I keep a flag, _pauseHeld, and expose IsPaused, which is true only when the flag is set and Time.timeScale is 0. The second condition matters because other controllers have pause exits of their own: GameplayController_GT2Running overrides Confirm, and the tutorial controller declares its own Cancel. If one of them puts the time scale back without touching my flag, IsPaused still becomes false and input does not stay locked. One gap remains: if such a path leaves the flag set and something unrelated later freezes time, IsPaused reads true. Whether those two really bypass the base methods still has to be checked.

Resuming also needs a memory. ResumeFromPauseWithDelay_CR writes 1 whatever the speed was before. Take a game running at 0.5 when the player pauses: the scale goes 0.5, 0, then 1, and the slow motion is lost. With _timeScaleBeforePause recorded, it goes 0.5, 0, 0.5. For an ordinary pause at 1 the sequence is 1, 0, 1 both ways.

Two cases could spoil the recorded value. A second PauseGame during a pause would record the 0 set by the first, so I record only when IsPaused is false; the dialogue is still shown again, as it is now. If time was already at 0 for some other reason when the pause begins, restoring 0 would leave the game stuck where today it comes back at 1, so a zero is recorded as 1. A resume with no pause of ours in force also keeps writing 1, since a caller may use it simply to unfreeze time.

Quitting needs a little more care. ConfirmWithDelay_CR must set the scale to 1 before its 0.25 second wait, because a scaled wait never finishes at 0. That ends the pause by my definition, so for a quarter of a second input would come back and a held state would start, just before GameQuit replaces it. I add _quitPending for that window and a small IsPlayHeld property that combines it with IsPaused. Both IsGameplayActive and the loop consult IsPlayHeld.

The same flag settles two awkward things in that window. A second confirmation currently starts another copy of the coroutine, and each copy clears the score and reports the GameQuit scene event, so the event goes out twice. The later copy now stops at once. A pause during the window currently sets the scale back to 0 and strands the quit until somebody resumes, so PauseGame returns early while a quit is pending. I put the check in the coroutine and not in Confirm, so an override that starts the same coroutine gets it too.

The order at the end of the quit matters as well. I clear _quitPending after CurrentState becomes GameQuit and before the event is reported. There is no yield between those statements, so the loop cannot slip in and start the old state. A listener that starts a new game in response to the event finds nothing left over, and an exception from a listener cannot leave the controller held.

Then there are the ways out that skip the dialogue. StartGamePlay stops every coroutine and starts the loop again but never touches the time scale, so a restart from a pause comes up with time at 0. Disabling the controller while paused has the same effect, and as Time.timeScale is global, the freeze outlives the object. AbandonPause covers both: it sets 1 only if IsPaused is true, and clears both flags. It also has to clear _quitPending, because StopAllCoroutines may have killed the coroutine that would have done so. In StartGamePlay it goes first, so Reset already sees running time.

In both of those cases I choose 1 over the recorded scale on purpose. Slow motion belongs to the play that was interrupted, and a restarted game or the next scene should not inherit it. The quit does the same and so keeps the value it uses today. Only a real resume goes back to the earlier speed.

Inside UpdateStates the hold is a one-frame yield followed by continue, not an inner loop, so _fsmRunning is examined again on every held frame and a machine stopped during a pause does not start one more state. If CurrentState changes twice during a pause, only the last value is started on resume, since the loop reads it at that moment. I think that is right for a paused game, but it is a difference: with the present loop, changes several frames apart each get their coroutine started.

A test should fix the values on both sides of each transition. From PreSnap at scale 0.5, PauseGame gives IsPaused true, IsGameplayActive false and scale 0; pausing again and then resuming gives 0.5. Assigning CurrentState during the pause must not start the new coroutine until the resume. Two confirmations must produce one GameQuit event, with IsGameplayActive false until the state changes. Calling StartGamePlay, or disabling the controller, while paused must leave the scale at 1. Any code that uses IsGameplayActive to decide whether a pause button works should be checked too, because it now gets false during a pause.

@@ -4,7 +4,9 @@
  * value and waits for it to end. Each state coroutine spins until something assigns CurrentState,
  * and the loop then starts the coroutine for the new state. Gameplay event handlers overridden
  * from MessengerEnabledBehavior set CurrentState and PlayRunningState, and that is how a play
- * moves on. Pause, resume and quit flows toggle Time.timeScale and show panels, and the static
+ * moves on. Pause, resume and quit flows show panels and freeze or release Time.timeScale. While
+ * a pause is held, or a confirmed quit is waiting to finish, UpdateStates starts no new state and
+ * IsGameplayActive is false; restarting or disabling the controller drops the pause. The static
  * Instance finds or creates the controller in the scene.
  */
 using UnityEngine;
@@ -75,6 +77,23 @@
     protected bool _fsmRunning;
     protected bool _delayEndGame = true;
 
+    /// <summary>
+    /// Set when PauseGame freezes time. Read IsPaused instead of this flag: a subclass may restore
+    /// Time.timeScale by itself without clearing it.
+    /// </summary>
+    protected bool _pauseHeld;
+
+    /// <summary>
+    /// Time.timeScale from just before the pause, never 0, so that resuming returns to slow motion
+    /// if the pause interrupted it.
+    /// </summary>
+    protected float _timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// True from the moment a quit is confirmed until CurrentState becomes GameQuit.
+    /// </summary>
+    protected bool _quitPending;
+
     protected GameObject _instantiatedObjectsRoot;
     protected PlayRunningStates _playRunningState;
 
@@ -88,8 +107,27 @@
     /// Say if game is active or not for taking input
     /// </summary>
     public virtual bool IsGameplayActive {
-        // True in every state except GameEnded, including None and GameQuit.
-        get { return (CurrentState != GameplayStates.GameEnded) ? true : false; }
+        // False in GameEnded and while play is held by a pause or a pending quit; true in every
+        // other case, including the None and GameQuit states.
+        get { return CurrentState != GameplayStates.GameEnded && !IsPlayHeld; }
+    }
+
+    /// <summary>
+    /// Say if this controller is holding the game paused. CurrentState keeps the value of the
+    /// interrupted state during a pause.
+    /// </summary>
+    public virtual bool IsPaused {
+        // The time scale is checked as well, so that code which unfreezes time without going
+        // through this class also ends the pause.
+        get { return _pauseHeld && Time.timeScale == 0f; }
+    }
+
+    /// <summary>
+    /// Say if input and new states have to wait: during a pause, and during the short delay
+    /// between confirming a quit and entering GameQuit, when time is already running again.
+    /// </summary>
+    protected virtual bool IsPlayHeld {
+        get { return IsPaused || _quitPending; }
     }
 
     public virtual GameplayStates CurrentState {
@@ -203,6 +241,9 @@
     public override void OnDisable()
     {
         Debug.Log ("Game Controller Being Disabled!!!!!I am being disabled");
+        // Time.timeScale outlives this object, so a pause must not be left behind with nobody to
+        // resume it.
+        AbandonPause ();
         base.OnDisable ();
     }
 
@@ -230,6 +271,9 @@
     //--------------------------------------
     public virtual void StartGamePlay()
     {
+        // A restart from the pause dialogue must not begin with time frozen, and the
+        // StopAllCoroutines below would leave a pending quit unfinished.
+        AbandonPause ();
         Reset();
         // Stops the running UpdateStates loop and the current state coroutine, so a restart does
         // not leave two state machines running at once.
@@ -251,6 +295,12 @@
     {
         _fsmRunning = true;
         while (_fsmRunning){
+            // A state assigned during a pause or a pending quit is not started yet. CurrentState is
+            // read again once play is released, so only the latest value gets its coroutine.
+            if (IsPlayHeld) {
+                yield return null;
+                continue;
+            }
             // Starting by name needs a method whose name matches the enum value, and yielding on
             // it waits until that coroutine ends, which happens when its loop sees CurrentState
             // change. Example: PreSnap runs until Snapped sets PlayRunning; the next pass of this
@@ -455,12 +505,36 @@
     // Pause the game ProtoManager.Instance.GameController.PauseGame()
     public virtual void PauseGame()
     {
+        // Freezing time now would also freeze the delay that a confirmed quit is waiting on.
+        if (_quitPending) {
+            return;
+        }
         PanelController2.Instance.ShowPauseDialogue (this.gameObject);
+        // Pausing twice must not record the 0 set by the first pause. A 0 set by anything else is
+        // recorded as 1, so that resuming always gets time moving.
+        if (!IsPaused) {
+            _timeScaleBeforePause = (Time.timeScale > 0f) ? Time.timeScale : 1f;
+            _pauseHeld = true;
+        }
         // Time.timeScale is global, so this halts scaled time, physics steps and WaitForSeconds
-        // everywhere until something sets it back to 1.
+        // everywhere until something sets it above 0 again.
         Time.timeScale = 0f;
     }
 
+    /// <summary>
+    /// Drops a pause or pending quit without resuming the interrupted play. Time goes back to
+    /// normal speed, not to the recorded scale, because that scale belonged to the old play.
+    /// </summary>
+    protected virtual void AbandonPause()
+    {
+        // Time is left alone unless this controller is the one that froze it.
+        if (IsPaused) {
+            Time.timeScale = 1f;
+        }
+        _pauseHeld = false;
+        _quitPending = false;
+    }
+
     public virtual void ResumeFromPause()
     {
         StartCoroutine (ResumeFromPauseWithDelay_CR ());
@@ -468,7 +542,9 @@
 
     protected virtual IEnumerator ResumeFromPauseWithDelay_CR()
     {
-        Time.timeScale = 1f;
+        // Without a pause of its own to end, this still puts time back to normal speed.
+        Time.timeScale = IsPaused ? _timeScaleBeforePause : 1f;
+        _pauseHeld = false;
         yield return null;
     }
     
@@ -484,16 +560,27 @@
     }
 
     protected virtual IEnumerator ConfirmWithDelay_CR(){
+
+        // A second confirmation during the wait would report the GameQuit scene event twice.
+        if (_quitPending) {
+            yield break;
+        }
+        // Keeps input and new states held while time runs again below.
+        _quitPending = true;
 
         // Time scale must be restored before the wait: at timeScale 0 a scaled 0.25 s
         // WaitForSeconds would never finish.
         Time.timeScale = 1f;
+        _pauseHeld = false;
         yield return new WaitForSeconds (0.25f);
         // The score is cleared before GameQuit is set and the GameQuit scene event is reported.
         ScoreKeeper_Base.Instance.CurrentScore = 0;
 
         PlayRunningState = PlayRunningStates.None;
         CurrentState = GameplayStates.GameQuit;
+        // Released only now, so UpdateStates goes on with GameQuit and not with a held state, and
+        // before the report, so listeners find nothing pending.
+        _quitPending = false;
         Messenger.ReportSceneEvent (Messenger.SceneEvents.GameQuit);
 
     }
